When the line task is asked to change or delete a line that is no longer stored, it writes nothing, yet after such a delete the document's following lines are still renumbered and its line counter still goes down by one. The calling screen has no way to notice. A delete that removes nothing must leave numbering and counter alone. After each run the caller should also be able to learn whether a line was written, which number it had, and by how much the document's quantity and value went up or down.

The task finishes every run the same way, whatever happened in the row loop. The summary above TaskFinalize states the rule: after a delete the following lines are renumbered, and the counter goes one down after a delete and one up after an add. The first thing the method tests is PAR_usun.Tak_Nie_P, which is what the caller asked for, not what the run achieved.

Those two things can differ. In DataInitialize, a change or delete returns false when DataSourcetableTranWyp is null or has no row at RowNumber, and the comment there says that no row is written in that case. Nothing carries that fact forward to TaskFinalize, so a delete of a missing line is finalized like a successful one.

Take a document whose counter is 5 and a delete of line 3, where line 3 is no longer stored. Under the present rule the renumbering starts and the counter becomes 4, although no line has left the table. Przenumeruj takes its lower bound from the line chosen on the lines screen, so it probably moves lines that were already numbered correctly. With the new check the counter stays 5 and the renumbering does not start.

The second gap is on the caller's side. F3_F4_F5 obtains the task through Tran.Provide(this) and keeps it in TaskTran, but apart from its working objects the task offers it only the two input flags and the table fields. The table fields cannot tell it whether the write took place. They also cannot give the old quantity after a change, because by then they hold the values from the dialog.

I therefore let the task keep a small result of its last run: LineWritten, LineNumber, QuantityChange and ValueChange. They are read-only properties over private fields, placed next to PAR_dopisanie and PAR_usun, so the inputs and the outcome stand together. Because the task object stays with its caller after Run, the caller can simply read them there.

Changing Run to return a value would be another way, but one bool would not carry the amounts, and a result object would be a new type for four values. Run is also virtual, so a different return type would break any class that overrides it. Properties leave both Run signatures alone, and existing calls keep compiling.

For the finalizing step I considered testing HasRow again inside TaskFinalize. That would be wrong for an add, which normally has no stored row, and after a delete it would ask a data source whose state has just changed. Recording the outcome right after the write is more direct, and one flag covers add, change and delete alike.

The difference needs the stored amounts, and they exist only briefly. They are known once the row has been read, and RowInitialize overwrites them later for a changed line. So I copy Ilo.ilosc and WarEw.wartosc at the end of the read in DataInitialize. For an added line nothing is read and both copies stay zero, which is the right starting point.

RecordLine then computes one formula for all three modes: the amount after the write minus the stored amount. A deleted line has nothing after the write, so its new amounts are zero. If a stored line has quantity 10 and value 250 and the dialog sends 7 and 175, the result is -3 and -75. Deleting the same line gives -10 and -250, and adding a line of 4 with value 100 gives 4 and 100. Today the caller gets none of the differences for a changed or deleted line from the task.

I store the amounts as decimal and convert them with System.Convert.ToDecimal, which accepts the usual numeric types, so the code does not depend on how the two fields are declared. Decimal also suits quantities and money, since subtracting two entered amounts leaves no binary remainder. I write the class name with its namespace, so no new using directive is needed.

LineNumber comes from tableTranWyp.LpDow.Nr_kolejny at the moment of the write. For a deleted line this is the number it had before the renumbering, because RecordLine runs inside the row loop and TaskFinalize comes after it. When nothing was written it is 0, so a screen that wants to select the line should look at LineWritten first.

The same task object may be run more than once, so the result has to be cleared first. ResetResult is the first statement of Run, before the mode is chosen. Without it, a successful delete followed by a delete of a missing line would leave LineWritten true, and the counter would go down again. It also clears the stored amounts, so an add after a change does not subtract an old quantity.

Some things I leave alone on purpose. A missing line still raises no exception and no message, because how to tell the user is a matter for the screen. Run's comment says that add wins over delete, while TaskFinalize tests PAR_usun first, so setting both flags is still an odd request; I do not settle that here. For a single flag and a line that is written, the numbering and the counter follow the same rule as today.

A test should pin down the delete of a missing line first: with a counter of 5, the counter stays 5, no renumbering starts, LineWritten is false and both changes are 0. Next come the three successful modes with the amounts above, checking the signs and the line number as well as the counter. A last case should run one task object twice, a successful delete and then a missing line, to show that the second run reports nothing from the first.

@@ -15,9 +15,10 @@
     /// from the two flags, and then queries by the document's period, plant, cost station, person,
     /// document type and number and a line number. It loads at most one row; RowInitialize fills it
     /// from the line dialog in parent and from the document four parent links up, and the row is
-    /// inserted, updated or deleted. TaskFinalize then renumbers after a delete and moves the
-    /// document's line counter. Run is synchronous and keeps its executionControl on FormStack only
-    /// for its own length.
+    /// inserted, updated or deleted. If a line was written, TaskFinalize then renumbers after a
+    /// delete and moves the document's line counter. LineWritten, LineNumber, QuantityChange and
+    /// ValueChange tell the caller what the last Run did. Run is synchronous and keeps its
+    /// executionControl on FormStack only for its own length.
     /// </summary>
     public class Tran
     {
@@ -38,6 +39,39 @@
         public virtual DataTak_Nie_P PAR_dopisanie { get { return data_PAR_dopisanie; } }
         private DataTak_Nie_P data_PAR_usun = new DataTak_Nie_P();
         public virtual DataTak_Nie_P PAR_usun { get { return data_PAR_usun; } }
+
+        // Quantity and value of the line as it was read; both stay zero for an added line.
+        private decimal storedQuantity;
+        private decimal storedValue;
+
+        private bool lineWritten;
+        private int lineNumber;
+        private decimal quantityChange;
+        private decimal valueChange;
+
+        /// <summary>
+        /// True after a Run that inserted, updated or deleted the line; false when a change or
+        /// delete found no stored line.
+        /// </summary>
+        public virtual bool LineWritten { get { return lineWritten; } }
+
+        /// <summary>
+        /// The number of the line written by the last Run, for a deleted line the number it had
+        /// before the renumbering; 0 when no line was written.
+        /// </summary>
+        public virtual int LineNumber { get { return lineNumber; } }
+
+        /// <summary>
+        /// By how much the last Run changed the document's quantity: the whole quantity of an added
+        /// line, the difference for a changed line, the negated quantity of a deleted line.
+        /// </summary>
+        public virtual decimal QuantityChange { get { return quantityChange; } }
+
+        /// <summary>
+        /// By how much the last Run changed the document's value, with the same signs as
+        /// QuantityChange.
+        /// </summary>
+        public virtual decimal ValueChange { get { return valueChange; } }
 
         public Przenumeruj TaskPrzenumeruj;
         public LpDz TaskLpDz;
@@ -104,10 +138,16 @@
 
         /// <summary>
         /// After a delete the following lines are renumbered; the document's line counter follows the
-        /// operation: one less after a delete, one more after an add.
+        /// operation: one less after a delete, one more after an add. When no line was written, the
+        /// numbering and the counter stay as they are.
         /// </summary>
         private void TaskFinalize()
         {
+            // A change or delete that found no stored line has left the document's lines untouched.
+            if (!LineWritten)
+            {
+                return;
+            }
             if (PAR_usun.Tak_Nie_P)
             {
                 // Renumbering runs while vs_LpDow still holds the count from before the delete.
@@ -188,6 +228,8 @@
 
         public virtual void Run()
         {
+            // The result of an earlier Run must not reach TaskFinalize or the caller.
+            ResetResult();
             // Add wins over delete: flags (true, false) give 'C', (false, true) give 'D' and
             // (false, false) give 'M'.
             executionControl = new ExecutionControl(PAR_dopisanie.Tak_Nie_P ? 'C' : PAR_usun.Tak_Nie_P ? 'D' : 'M', true, true, true, true);
@@ -213,6 +255,8 @@
                 {
                     tableTranWyp.Delete();
                 }
+                // Reached only when a line was loaded, and so written by one of the modes above.
+                RecordLine();
                 // Lets pending application events run before the next pass.
                 executionControl.ApplicationEvents();
             }
@@ -220,6 +264,41 @@
             TaskFinalize();
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Sets the result to "nothing written" and forgets the amounts read by an earlier Run.
+        /// </summary>
+        private void ResetResult()
+        {
+            storedQuantity = 0;
+            storedValue = 0;
+            lineWritten = false;
+            lineNumber = 0;
+            quantityChange = 0;
+            valueChange = 0;
+        }
+
+        /// <summary>
+        /// Notes the written line and what it changed: the amounts after the write less the stored
+        /// ones.
+        /// </summary>
+        private void RecordLine()
+        {
+            // Nothing remains of a deleted line, so its amounts after the write are zero.
+            decimal quantityAfter = 0;
+            decimal valueAfter = 0;
+            if (!executionControl.IsDeleteMode)
+            {
+                quantityAfter = System.Convert.ToDecimal(tableTranWyp.Ilo.ilosc);
+                valueAfter = System.Convert.ToDecimal(tableTranWyp.WarEw.wartosc);
+            }
+            // Worked through: a line stored with quantity 10 and changed to 7 gives -3, deleted it
+            // gives -10; a new line of 4 gives 4.
+            quantityChange = quantityAfter - storedQuantity;
+            valueChange = valueAfter - storedValue;
+            lineNumber = tableTranWyp.LpDow.Nr_kolejny;
+            lineWritten = true;
         }
 
         /// <summary>
@@ -298,7 +377,7 @@
             if (!executionControl.IsCreateMode)
             {
                 // A change or delete needs a stored line at RowNumber; without it no row is
-                // written.
+                // written, LineWritten stays false and the document's line counter does not move.
                 if (DataSourcetableTranWyp == null || !DataSourcetableTranWyp.HasRow(RowNumber))
                 {
                     return false;
@@ -328,6 +407,10 @@
                 tableTranWyp.ReadLpDz(row);
                 tableTranWyp.ReadDzPartii(row);
                 tableTranWyp.ReadNrPartii(row);
+                // Kept for RecordLine, because RowInitialize overwrites the fields of a changed
+                // line with the dialog's values.
+                storedQuantity = System.Convert.ToDecimal(tableTranWyp.Ilo.ilosc);
+                storedValue = System.Convert.ToDecimal(tableTranWyp.WarEw.wartosc);
                 return true;
             }
             // A new line starts from the document's keys, zeros, empty codes and
